UI sounds triggered several times in a row, such as a run of pickups, always sound identical because effect playback by type offers no pitch. Callers should be able to have each repeat sound slightly higher up to a ceiling, and to start the climb over. Existing playback must stay as it is.

PlayEffectByType hands Play only the sound name, so a sound fired five times in quick succession comes out the same five times. The class already declares PITCH_GAP, PITCH_MIN and PITCH_MAX, at 0.1, 1 and 2, which describe exactly a stepped climb between two limits. What is missing is an entry point that walks through those steps, so that callers do not each have to keep a counter of their own.

I add PlayBumpinByType beside the other effect methods and let it advance bumpinPitch after every play. Giving PlayEffectByType this behaviour instead would change what its present callers hear, so it stays untouched. The manager also remembers which sound is climbing, in bumpinType, because otherwise a second sound would begin at whatever height the first one had reached. Repeating the same sound later needs an explicit fresh start, and an optional isRestart argument covers that without a separate reset method.

With the present method, three calls for one sound give three identical plays. With the new one they go out at 1, about 1.1 and about 1.2. The climb reaches 2 at about the eleventh call, and Mathf.Min holds it there. If a different sound is then requested, it starts at 1, as does the same sound with isRestart set. A type outside the valid range returns before any state changes, so a stray UISOUND.MAX does not break a climb in progress.

One side effect deserves a comment: the pitch goes to the shared source, and PlayEffect calls PlayOneShot without setting a pitch, so it would probably inherit the raised value for that sound. I document this rather than alter PlayEffect. The step also advances when effects are switched off, which seems harmless for a short run. A test should pin down the first pitch, the step, the ceiling, and the return to PITCH_MIN on both a change of type and a restart.

@@ -27,6 +27,9 @@
 	const float PITCH_MIN = 1;
 	const float PITCH_MAX = 2;
 
+	// Sound that bumpinPitch currently belongs to.
+	private UISOUND bumpinType = UISOUND.MAX;
+
 	public List<AudioSource> soundHandler = new List<AudioSource>();
 	private int iii;
 
@@ -164,6 +167,24 @@
 			this.Play(strSoundName[(int)type]);
 	}
 
+	/// <summary>
+	/// Each call in a row for the same type plays PITCH_GAP higher, from PITCH_MIN up to PITCH_MAX.
+	/// Another type, or isRestart, begins again at PITCH_MIN. The pitch stays on the shared source,
+	/// so a following PlayEffect of the same sound is heard at that pitch too.
+	/// </summary>
+	public void PlayBumpinByType(UISOUND type, bool isRestart = false)
+	{
+		if((int)type < 0 || (int)type >= (int)UISOUND.MAX)
+			return;
+
+		if(isRestart || bumpinType != type)
+			bumpinPitch = PITCH_MIN;
+
+		bumpinType = type;
+		this.Play(strSoundName[(int)type], bumpinPitch);
+		bumpinPitch = Mathf.Min(bumpinPitch + PITCH_GAP, PITCH_MAX);
+	}
+
 	public void PlayEffect(string soundName)
 	{
 		if(isEffectOn && _soundDictionary.ContainsKey(soundName))
